The built-in crosshair catalogue promises that every preset name is distinct and that every entry is flagged as built-in, but nothing checks this. A slip while adding a preset, such as a blank or repeated name or a forgotten flag, reaches callers unnoticed. Such a catalogue should be refused with an error identifying the faulty entry. Names differing only in letter case count as repeated. Valid catalogues must come back unchanged.

GetBuiltInPresets returns its list literal directly. The comment above the literal says that IsBuiltIn is true for every entry and that the Name values are all distinct, yet both statements hold only as long as whoever edits the list keeps them true. The usual way to add a preset is to copy a neighbouring block and adjust it, which is exactly how a name stays unchanged or a property line gets lost. The compiler accepts either slip, and the method hands the result out as if it were fine.

I want the promise checked where the list is built. The literal goes into a local, a private check walks it, and only then is it returned. Throwing InvalidOperationException suits this better than skipping the bad entry or repairing it: the content is fixed in source, so a violation is a programming mistake and not something a user can cause or correct. Dropping an entry would make a preset vanish with no explanation, and forcing IsBuiltIn to true would hide the slip. CrosshairViewModel and the crosshair tests both call this method, so a bad entry surfaces on the first call from either one.

Take two entries named "Example" and "example", both flagged as built-in. At present the caller simply receives both. With the check, the first name enters the set, the second is refused because the set ignores case, and the message says that "example" is used more than once. Ignoring case is deliberate, since two names that differ only in capitals are practically the same label to someone choosing a preset. For a lone entry named "Example" whose IsBuiltIn is false, today's result is a one-element list with the wrong flag; the new result is an exception saying that "Example" is not marked as built-in.

A blank name needs its own treatment, because quoting it in a message would tell the reader nothing. That case reports the zero-based index instead, so a blank first entry is reported at index 0. It is also tested before the set is touched, which keeps a null or whitespace name from being reported as a duplicate. The walk follows list order and stops at the first faulty entry, looking at the name before the flag. I do not trim names, so "Example" and "Example " still count as different; that seems a separate question of tidiness.

For a valid catalogue the same list object that was built is returned, in the same order, and the check only reads from it. The cost is one short pass per call, which is negligible beside creating the objects. The signature stays as it is, so existing calls compile untouched. The exception type and StringComparer require the System namespace, and the comment should now say that the two rules are enforced. A test should pin down that the shipped catalogue is returned without an exception, that its names are distinct when case is ignored, and that every entry is flagged as built-in.

@@ -7,6 +7,7 @@
  * "Square", "Star", "Hexagon", "Circle", "Plus", "Cross"), and presets that set no shape keep the
  * default one.
  */
+using System;
 using System.Collections.Generic;
 using DraneLix.DTO;
 
@@ -24,13 +25,14 @@
 	public static IReadOnlyList<CrosshairPreset> GetBuiltInPresets()
 	{
 		// The list order is the order callers receive, and IsBuiltIn is true for every entry. The
-		// Name values are all distinct in this list. The option groups follow one pattern: glow
+		// Name values are all distinct in this list, even when case is ignored. Both rules are
+		// checked before the list is returned. The option groups follow one pattern: glow
 		// fields appear only with ShowGlow = true, per-arm colors only with UsePerArmColors =
 		// true, inner-circle fields only with ShowInnerCircle = true, outer-line fields only with
 		// ShowOuterLines = true, and DashLength and DashGap only with DashedLines = true.
 		// CircleDashed is set alone, without any dash-length field. AntiAliasing is set explicitly
 		// in just two presets, true in one and false in the other.
-		return new List<CrosshairPreset>
+		var presets = new List<CrosshairPreset>
 		{
 			new CrosshairPreset
 			{
@@ -597,5 +599,33 @@
 				}
 			}
 		};
+
+		EnsureCatalogueIsValid(presets);
+		return presets;
+	}
+
+	/// <summary>
+	/// Checks that every entry has a name, that no name repeats (ignoring case) and that every
+	/// entry is marked as built-in. The list itself is not changed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">An entry breaks one of these rules.</exception>
+	private static void EnsureCatalogueIsValid(List<CrosshairPreset> presets)
+	{
+		var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		for (var i = 0; i < presets.Count; i++)
+		{
+			var preset = presets[i];
+
+			// A blank name cannot identify the entry, so its position is reported instead.
+			if (string.IsNullOrWhiteSpace(preset.Name))
+				throw new InvalidOperationException($"Built-in crosshair preset at index {i} has no name.");
+
+			if (!seenNames.Add(preset.Name))
+				throw new InvalidOperationException($"Built-in crosshair preset name \"{preset.Name}\" is used more than once.");
+
+			if (!preset.IsBuiltIn)
+				throw new InvalidOperationException($"Crosshair preset \"{preset.Name}\" is not marked as built-in.");
+		}
 	}
 }
